The debug settings page can flip six boolean flags, such as real matchmaking, AI movement and forced matchmaking failure, but it keeps no record of what they were before. After a session of poking at several of them, the only way back is to remember every selection and repeat the odd ones, on a page that does not display the resulting state. We want an action that can be hooked up in the UI and returns every flag changed from this page to the value it had beforehand. Selecting a single entry should keep flipping its flag exactly as it does now.

The toggles on this page are pure inversions. Selecting MatchmakingEnabled assigns the negation of UseRealMatchMakingInUI back to itself, and the cases for RankedMatchesAllowsAi, MatchmakingForceHost, AiAbilites, AiMovement and ForceFailMatchmaking do the same with their own flags. Once the assignment is done, the earlier value is gone. The comment beside the first toggle spells out the two consequences: selecting twice puts the flag back, and the page does not display the resulting state.

That is fine for one flag and one selection. It gets awkward when someone flips several flags while chasing a matchmaking or AI problem and then wants a normal setup again. They have to remember which entries they selected an odd number of times, and a wrong guess leaves the game in a state that looks like a bug. A forgotten ForceFailMatchmaking is the obvious trap, because going by its name it makes matchmaking fail on purpose.

What is missing is a memory of the starting point. I want the page to note a flag's value just before it first changes it, and to offer one action that writes those noted values back. A dictionary from ESettings to bool fits this: the enum value already identifies the flag in the switch, and the dictionary naturally holds only the flags that were really touched.

I could take a snapshot of all six flags when the page opens. I prefer recording at the first flip for two reasons. It reads nothing from BootConfig, UiDebug or LevelLoadingContext until a selection needs it, so opening the page does not depend on those singletons in any new way. It also means that reopening the page cannot overwrite the starting values with already flipped ones, which a plain snapshot on every open would do.

Another option is to count flips and invert again wherever the count is odd. That is smaller, but it only works if nobody else writes the flag in between. These flags live on shared singletons, so other code probably can write them. Storing the actual value gives a definite result: after the restore, the flag holds what it held before this page first touched it, whatever happened meanwhile.

The next question is how the action is reached. A new ESettings value would get a list entry automatically, as the enum comment says, but DebugSettingsItemEntry switches on the individual values, so an extra one would probably appear without proper text until that class learns about it. It would also change Total and the length of the list. OnSelectedItem is already exposed through the UiActionable attribute, so a second public method with the same attribute, OnRestoreDebugFlags, follows the existing pattern and leaves the enum alone.

That choice has a cost I accept: the action does nothing for a user until a button or input in the page layout is bound to it. The binding is layout data rather than code, and it has to be made separately. Until then the page behaves as it does today, apart from remembering a few booleans.

To write a remembered value back, I need to get from an ESettings value to the right property, for reading and for writing. Two small private methods, GetDebugFlag and SetDebugFlag, hold that mapping. With them in place the six inversions in the selection switch no longer need their own assignments. They can share ToggleDebugFlag, which reads the current value, remembers it if the dictionary has no entry for that setting, and writes the opposite. Keeping the old inline assignments next to the mapping would leave two places that could disagree about which flag belongs to which entry.

GetDebugFlag has to return something for every input, and there is no honest boolean for ResetProgress or AddCoins. I let it throw ArgumentOutOfRangeException for a setting without a flag. No selection reaches that today, since only the six flag cases call the toggle. SetDebugFlag is always handed a setting that GetDebugFlag has already accepted, either directly from the toggle or as a key in the dictionary, so it needs no check of its own.

Take RankedMatchingAlllowsAi starting at false. Under the present lines, three selections give true, false, true, and nothing records that false was the beginning. Under the new lines the same three selections still give true, false, true, but the first one also stores false under RankedMatchesAllowsAi, and the later two leave that stored value alone. The restore action then writes false and empties the dictionary.

Now take two flags together, with ForceFailMatchmaking at false and HasAiMovement at true. The user selects the first entry once and the second entry twice, which leaves both flags true in the old code and the new. The restore writes false to ForceFailMatchmaking and true to HasAiMovement. The second write changes nothing, and I see no reason to drop an entry when a flag happens to come back to its starting value by hand. A flag that was never selected has no entry and is not written.

Clearing the dictionary after a restore matters. If the entries stayed, a later flip would not record anything, and a second restore could bring back a value from long before. With the clear, each restore starts a fresh period, and running it twice in a row is harmless because the second run has nothing to do. The loop itself is safe, since SetDebugFlag never touches the dictionary it is iterating over.

The memory belongs to the page instance. If the page object is destroyed and built again, the remembered values go with it, and the next flip records whatever the flag holds at that moment. I think that is acceptable for a debug tool, but how long the page lives still has to be checked. The same goes for LevelLoadingContext: if it resets its AI flags on a level load, a later restore would put back the value from before the first flip. Whether the list entries redraw a flag straight after a restore also needs a look when the button is bound.

A test should pin down that each of the six entries still flips its own flag and no other, that a restore after an odd and after an even number of selections gives the starting value, that untouched flags are left alone, and that a flip after a restore records a new starting value. The no-op cases for MatchmakingForceClient, MatchmakingOverrideMode and MatchmakingOverrideTrack stay as they are. The file header and the enum comment need a sentence each, because anyone introducing another flag entry now has to extend the mapping as well as the selection switch.

@@ -4,7 +4,8 @@
  * the local lead persona and then trigger a cloud save. Others flip boolean flags on the
  * BootConfig, UiDebug and LevelLoadingContext singletons. Open has to run before OnSelectedItem,
  * because Open attaches the content provider to the list and fills it, and OnSelectedItem reads
- * the chosen entry back through m_list and switches on its Content.
+ * the chosen entry back through m_list and switches on its Content. The page remembers the value
+ * each flag had before it was first flipped here, and OnRestoreDebugFlags writes those values back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// Total is the count sentinel and must stay last: with ResetProgress at 0 and
         /// ForceFailMatchmaking at 13, Total is 14, so the list gets 14 entries. A value added
         /// before Total gets an entry automatically, but selecting it does nothing until the switch
-        /// in OnSelectedItem gains a case for it, since the switch has no default.
+        /// in OnSelectedItem gains a case for it, since the switch has no default. A value that
+        /// stands for a boolean flag also needs a case in both GetDebugFlag and SetDebugFlag.
         /// </summary>
         public enum ESettings
         {
@@ -63,6 +65,10 @@
         // Caches.
         public System.Text.StringBuilder m_stringBuilder = new System.Text.StringBuilder(16);
 
+        // The value each flag had before this page first flipped it. Only flipped flags have an
+        // entry, and restoring the flags empties it.
+        private Dictionary<ESettings, bool> m_originalFlags = new Dictionary<ESettings, bool>();
+
         /// <summary>
         /// Return a unique page ID.
         /// </summary>
@@ -109,6 +115,87 @@
         public override void GameUpdate(UiTimeDelta timeDelta)
         {
             base.GameUpdate(timeDelta);
+        }
+
+        /// <summary>
+        /// Put every flag flipped from this page back to the value it had before its first flip.
+        /// Flags that were not flipped here are left alone.
+        /// </summary>
+        [UiActionable]
+        public void OnRestoreDebugFlags()
+        {
+            foreach (KeyValuePair<ESettings, bool> original in m_originalFlags)
+            {
+                SetDebugFlag(original.Key, original.Value);
+            }
+
+            // The next flip of a flag records a new original value.
+            m_originalFlags.Clear();
+        }
+
+        /// <summary>
+        /// Flip a flag, remembering its value if this is the first flip since the last restore.
+        /// </summary>
+        private void ToggleDebugFlag(ESettings setting)
+        {
+            bool current = GetDebugFlag(setting);
+            if (!m_originalFlags.ContainsKey(setting))
+            {
+                m_originalFlags.Add(setting, current);
+            }
+            SetDebugFlag(setting, !current);
+        }
+
+        /// <summary>
+        /// Read the flag behind a setting. Throws for a setting that has no flag.
+        /// </summary>
+        private static bool GetDebugFlag(ESettings setting)
+        {
+            switch (setting)
+            {
+                case ESettings.MatchmakingEnabled:
+                    return BootConfig.Instance.UseRealMatchMakingInUI;
+                case ESettings.RankedMatchesAllowsAi:
+                    return BootConfig.Instance.RankedMatchingAlllowsAi;
+                case ESettings.MatchmakingForceHost:
+                    return UiDebug.Instance().DebugMatchmakingForceHost;
+                case ESettings.AiAbilites:
+                    return LevelLoadingContext.Instance().HasAiAbilites;
+                case ESettings.AiMovement:
+                    return LevelLoadingContext.Instance().HasAiMovement;
+                case ESettings.ForceFailMatchmaking:
+                    return UiDebug.Instance().ForceFailMatchmaking;
+                default:
+                    throw new System.ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
+        /// Write the flag behind a setting that GetDebugFlag accepts.
+        /// </summary>
+        private static void SetDebugFlag(ESettings setting, bool value)
+        {
+            switch (setting)
+            {
+                case ESettings.MatchmakingEnabled:
+                    BootConfig.Instance.UseRealMatchMakingInUI = value;
+                    break;
+                case ESettings.RankedMatchesAllowsAi:
+                    BootConfig.Instance.RankedMatchingAlllowsAi = value;
+                    break;
+                case ESettings.MatchmakingForceHost:
+                    UiDebug.Instance().DebugMatchmakingForceHost = value;
+                    break;
+                case ESettings.AiAbilites:
+                    LevelLoadingContext.Instance().HasAiAbilites = value;
+                    break;
+                case ESettings.AiMovement:
+                    LevelLoadingContext.Instance().HasAiMovement = value;
+                    break;
+                case ESettings.ForceFailMatchmaking:
+                    UiDebug.Instance().ForceFailMatchmaking = value;
+                    break;
+            }
         }
 
         [UiActionable]
@@ -195,16 +282,12 @@
                         }
                         break;
                     case ESettings.MatchmakingEnabled:
+                    case ESettings.RankedMatchesAllowsAi:
+                    case ESettings.MatchmakingForceHost:
                         // Each toggle flips the flag's current value, so selecting the same entry
                         // twice puts the flag back where it was. This page does not display the
                         // resulting state.
-                        BootConfig.Instance.UseRealMatchMakingInUI = !BootConfig.Instance.UseRealMatchMakingInUI;
-                        break;
-                    case ESettings.RankedMatchesAllowsAi:
-                        BootConfig.Instance.RankedMatchingAlllowsAi = !BootConfig.Instance.RankedMatchingAlllowsAi;
-                        break;
-                    case ESettings.MatchmakingForceHost:
-                        UiDebug.Instance().DebugMatchmakingForceHost = !UiDebug.Instance().DebugMatchmakingForceHost;
+                        ToggleDebugFlag(desc.Content);
                         break;
                     case ESettings.MatchmakingForceClient:
                         break;
@@ -213,13 +296,9 @@
                     case ESettings.MatchmakingOverrideTrack:
                         break;
                     case ESettings.AiAbilites:
-                        LevelLoadingContext.Instance().HasAiAbilites = !LevelLoadingContext.Instance().HasAiAbilites;
-                        break;
                     case ESettings.AiMovement:
-                        LevelLoadingContext.Instance().HasAiMovement = !LevelLoadingContext.Instance().HasAiMovement;
-                        break;
                     case ESettings.ForceFailMatchmaking:
-                        UiDebug.Instance().ForceFailMatchmaking = !UiDebug.Instance().ForceFailMatchmaking;
+                        ToggleDebugFlag(desc.Content);
                         break;
                 }
             }
